The test that plays mission 1 to its time limit claims that a win unlocks the next mission, but nothing ever shows mission 2 locked to begin with. Its closing check, that mission 2 has no lock, would pass just as well if mission 2 were never locked. It also looks only at the lock icon, not at whether the map lets the player go on to mission 2's brief.

The test should confirm that mission 2 is locked before the win. It should then confirm that after the win, mission 2 really opens its brief, and that it still ends on the map.

PlayedToItsTimeLimitTheMissionEndsShowsItsResultsAndAWinUnlocksTheNext starts at once with PlayFirstMission(). It plays mission 1 to a won result and taps Continue on the game-over screen. Its last line is Assert.DoesNotContain("MissionButton2/_lock", ...) on the map. That only shows mission 2 is unlocked after the win, not that the win unlocked it. The map test before it checks MissionButton4's padlock but never MissionButton2's. So no test anywhere observes mission 2 locked. If the save defaults or the map binding left mission 2 open from the start, the "unlocks the next" half of the name would still pass. The check is also only about a label: a button that loses its padlock sprite but still refuses Next would pass too.

The fix belongs in this test rather than in the map test, so that the before and after sit side by side and do not depend on test order. At the start I go to the map with ToMap(). I assert that "MissionButton2/_lock: padLock" is in the show output. Then I do to mission 2 what the map test does to mission 4: select it, press Next, and assert the flow is still "FrontEndFlow.Map". After that, PlayFirstMission() runs as before. Its own ToMap() is a no-op assert on the map, and it selects MissionButton1 itself, so the earlier selection of mission 2 does not leak into the play.

After the existing unlock assertion I select MissionButton2 again, press Next and wait 1, the same steps that bring mission 1's brief up. I assert "FrontEndFlow.Brief". Then I tap Screen_Brief.OnBackPressed and assert "FrontEndFlow.Map". The file's header promises that each test leaves the flow on the map for the next one, and TheIntro test begins with PlayFirstMission, which asserts the map straight away. The map test already ends with the same back tap and the next test finds the map without waiting, so Back probably lands on the map at once. The final assert pins that down here instead of letting a failure surface in the intro test.

As an example, take a build where mission 2's saved record starts unlocked. Today, show on the map after the win has no MissionButton2/_lock line, so the test passes. With the new lines, the first Assert.Contains on "MissionButton2/_lock: padLock" fails before mission 1 is even played. Take a build where the win clears the padlock but the map still treats mission 2 as locked. Today it passes. With the new lines, Next after selecting mission 2 leaves Location at "FrontEndFlow.Map", and Assert.Equal("FrontEndFlow.Brief", Location) fails.

Edge cases: Pausing runs between the map test and this one but never wins, so mission 2 is still locked when this test starts. The PlayerPrefs check on "mission1" and the results assertions are untouched. I don't assert mission 2's brief title, because its text is not known here; the location alone proves Next went through.

@@ -115,6 +115,13 @@
 	[Fact]
 	public void PlayedToItsTimeLimitTheMissionEndsShowsItsResultsAndAWinUnlocksTheNext()
 	{
+		// Mission 2 must start locked, so that the unlock checked after the win is the win's doing.
+		ToMap();
+		Assert.Contains("MissionButton2/_lock: padLock", _scene.Run("show"));
+		_scene.Run("tap MissionButton2.OnSelect");
+		_scene.Run("tap Screen_Map.OnNextPressed");
+		Assert.Equal("FrontEndFlow.Map", Location);
+
 		PlayFirstMission();
 		_scene.Run("wait 1");
 		_scene.PageStory();
@@ -134,6 +141,14 @@
 		_scene.Run("tap Screen_GameOver.OnContinuePressed");
 		Assert.Equal("FrontEndFlow.Map", Location);
 		Assert.DoesNotContain("MissionButton2/_lock", _scene.Run("show"));
+
+		// Unlocked, mission 2 now goes on to its brief; Back returns the flow to the map.
+		_scene.Run("tap MissionButton2.OnSelect");
+		_scene.Run("tap Screen_Map.OnNextPressed");
+		_scene.Run("wait 1");
+		Assert.Equal("FrontEndFlow.Brief", Location);
+		_scene.Run("tap Screen_Brief.OnBackPressed");
+		Assert.Equal("FrontEndFlow.Map", Location);
 	}
 
 	[Fact]
